The event popup's countdown looks the same whether days or seconds remain, so players get no visual hint that an offer is about to end. Show the remaining time in a warning colour during the final hour and once it has run out, and in its usual colour otherwise. Designers should be able to adjust the colour and the period per prefab, or turn the warning off.

Today the popup only ever changes the text of m_LabelShopEventTime. OnIn fills it through Localization.Get with days, hours, minutes and seconds, and OnUpdate recomputes the remaining span from ShopUI's end time and BKNetwork's server time while m_bIsUpdateEventTime is set. Neither place touches the label's colour, so urgency has to be read out of the numbers. With 90 seconds left, OnIn passes 0, 0, 1, 30 and the label keeps whatever colour the prefab gave it, exactly as it does with two days left.

I want one small method that takes the remaining span and sets the colour, called from both places. Calling it only in OnUpdate would probably work most of the time, but OnIn writes the text first, so the popup could open with the wrong colour for a moment. Putting colour tags in the localized strings is the other route, but that spreads a visual setting over every language and gives designers no single place to tune it. Two public fields on the panel, a colour and a number of seconds, fit how the class already exposes its labels, and prefabs that have not saved them take the defaults of red and 3600.

The normal colour has to come from the prefab, not from a constant, or the ordinary look would change. I read it once in Awake, before anything here can overwrite it. That relies on Awake running before the first OnIn, which is probably so because the panel has to be active to be shown, but it should be checked against UIPopupPanel. The method always assigns one of the two colours, so a popup reopened for a longer event returns to normal and does not keep the red from the previous one.

The comparison is strictly less than the limit. At exactly 3600 seconds the label stays normal; at 3599 it turns to the warning colour. The 90-second case still gets the same text arguments, now in red, while 7200 seconds looks as it does today. Zero and negative spans count as urgent, and since OnUpdate sets the colour before it tests TotalSeconds, the ended state is covered as well. A limit of zero or less switches the warning off; it needs its own condition, because a slightly negative span would otherwise still be below a limit of zero.

PopupUI and PrefabManager each hold a PanelPopupEvent field, and nothing they use changes type or name. A test should pin the colour at 3600, 3599, 0 and a negative span, the reset after reopening with a later end time, and the prefab colour surviving everywhere when the limit is 0. One thing to check by eye is whether any localized countdown string carries its own colour tags, since those would probably win over the label colour.

@@ -42,9 +42,36 @@
     /// </summary>
     private bool m_bIsLoadingShopEventTexture;
 
+    /// <summary>
+    /// Countdown color used when less than m_fUrgentSeconds remain.
+    /// </summary>
+    public Color m_colorUrgentTime = Color.red;
+    /// <summary>
+    /// Length of the urgent period in seconds. Zero or less turns the urgent color off.
+    /// </summary>
+    public float m_fUrgentSeconds = 3600f;
+
+    /// <summary>
+    /// The countdown label's own color from the prefab, read once in Awake.
+    /// </summary>
+    private Color m_colorNormalTime;
+
     void Awake()
     {
+        m_colorNormalTime = m_LabelShopEventTime.color;
+
         UIEventListener.Get(btnCheckitout).onClick = OnClickFunction;
+    }
+
+    /// <summary>
+    /// Always assigns one of the two colors, so a reopened popup does not keep the color of the
+    /// previous event. An event that has already ended counts as urgent.
+    /// </summary>
+    void UpdateEventTimeColor(TimeSpan remainTime)
+    {
+        bool bIsUrgent = 0f < m_fUrgentSeconds && remainTime.TotalSeconds < m_fUrgentSeconds;
+
+        m_LabelShopEventTime.color = bIsUrgent ? m_colorUrgentTime : m_colorNormalTime;
     }
 
     protected override void OnUpdate()
@@ -53,6 +80,8 @@
         {
             // Remaining time is measured against the server clock, not the device clock.
             TimeSpan Timetime = ShopUI.Instance.EndShopEventTime - BKNetwork.Instance.ServerTime;
+
+            UpdateEventTimeColor( Timetime );
 
             if( Timetime.TotalSeconds > 0)
             {
@@ -131,6 +160,7 @@
 
 
         m_LabelShopEventTime.text = Localization.Get(strLocakey, (int)Timetime.Days, (int)Timetime.Hours, (int)Timetime.Minutes, (int)Timetime.Seconds);
+        UpdateEventTimeColor(Timetime);
 
         m_bIsUpdateEventTime = true;
         m_ProductType = ShopUI.Instance.CurEventType;
